On the internal inspection page, typing a reason refreshes the list of open tasks but not whether the page can be signed off. A user who types the last missing reason sees the task disappear, yet sign-off stays blocked until some radio box is changed. The reverse is worse: after a required reason is deleted, the task comes back but sign-off is still allowed. We want sign-off to follow the typing in the reason boxes, in both directions, so that it always agrees with the open tasks listed at that moment. Which groups are shown must not be affected by typing.

The page has one source of truth for whether it is complete: CheckCanBeFinished, which rebuilds the signature's open-task list and returns a bool. ReFreshAllGroup assigns that bool to SignatureControl.CanBeFinished as its last step, and it runs when a radio box changes. The two key-up handlers of the reason boxes also call CheckCanBeFinished, but as a bare statement. They get the side effect on the list and drop the answer, and the comments there say so openly. The list and the finish state therefore drift apart as soon as someone types.

Take a page where the only thing missing is one reason. The last radio change ran ReFreshAllGroup, the check returned false, and CanBeFinished is false. The user now types "x" in the reason box. Under the present lines the key release rebuilds the list, which comes out empty, and the returned true is thrown away, so CanBeFinished is still false. The user sees no open task and cannot finish. With the new lines the same key release assigns true, and sign-off is available at once.

The opposite case matters more for an inspection record. Suppose everything is complete and CanBeFinished is true, and the user clears that one reason with the backspace key. Today the handler puts the missing-reason task back in the list and discards the returned false, so CanBeFinished stays true and the page can still be finished with a task open. With the new lines the false is assigned on that key release and sign-off is withdrawn. Because the assignment is the plain result of the check, both directions come from the same statement and no special case is needed.

The most obvious shortcut would be to call ReFreshAllGroup from both handlers. I don't want that, because it first collapses and re-derives the groups and only then validates. Doing that on each key release, while the caret sits in a reason box, could collapse and show again the very group being edited, and it would probably risk focus loss or flicker. Typing a reason changes no radio answer, so there is nothing about visibility to recompute.

Another option is to assign CanBeFinished inside CheckCanBeFinished itself. That method is a public override that returns a bool, so the base class or other code probably calls it as a question, and I would rather not give it a further effect on the signature. Instead I put the single assignment in a small private method, RefreshCanBeFinished, and have ReFreshAllGroup and both key-up handlers call it. The validation result still reaches the signature through one place, and the radio path does exactly what it did before, in the same order.

The cost is negligible. The handlers already run the full check on every key release, so the only extra work is one property assignment. Most of the time it assigns the value that is already there. I assume the setter on the signature control tolerates being given the same value repeatedly, since radio changes can already do that, but it is worth a look when trying the page by hand.

There is a limit I accept. These handlers answer to KeyUp, so text pasted or cut purely with the mouse raises nothing here, and the list and the finish state both wait for the next key release or radio change. They stay consistent with each other in that case, which is what the request is about. The comments on the handlers, on the assignment and in the header all describe the old split and have to be reworded. The migration code mentions this page only by name in a description, and the class name does not change.

A test should pin down that with one required reason missing, a key release after text is entered turns CanBeFinished to true, and that a key release after the text is cleared turns it back to false. It should cover both key-up handlers, since each is wired separately. It should also assert that group visibility is the same before and after a key release, and that changing a radio box still updates the finish state as it does now.

@@ -2,9 +2,11 @@
  * Runs a WPF page of yes/no question groups on internal inspection. Each group has two radio boxes
  * (SynRadioCheckBox), and some first radios also need a typed reason. InitPage loads the
  * associated subsidiaries and hooks every radio box to ReFreshAllGroup. That method resets and
- * then re-derives which groups are shown, and then sets SignatureControl.CanBeFinished from
- * CheckCanBeFinished. CheckCanBeFinished rebuilds the signature's open-task list from scratch on
- * each call. The key-up handlers of the reason boxes also call it.
+ * then re-derives which groups are shown, and then calls RefreshCanBeFinished, which sets
+ * SignatureControl.CanBeFinished from CheckCanBeFinished. CheckCanBeFinished rebuilds the
+ * signature's open-task list from scratch on each call. The key-up handlers of the reason boxes
+ * call RefreshCanBeFinished directly, so the signature follows the typing while the visibility of
+ * the groups is left alone.
  */
 using log4net;
 using MinoTia;
@@ -404,8 +406,19 @@
                 }
             }
 
+            RefreshCanBeFinished();
+        }
+
+        /// <summary>
+        /// Rebuilds the open tasks and lets the signature follow the result in both directions:
+        /// it can be finished once no task is left, and no longer when a task comes back.
+        /// The visibility of the groups is not touched.
+        /// </summary>
+        private void RefreshCanBeFinished()
+        {
             // This is the only place that passes the validation result to
-            // SignatureControl.CanBeFinished.
+            // SignatureControl.CanBeFinished. Radio changes and typed reasons both end up here,
+            // so the finish state always matches the listed open tasks.
             SignatureControl.CanBeFinished = CheckCanBeFinished();
         }
 
@@ -414,10 +427,10 @@
         /// </summary>
         private void ResultReason01_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Rebuilds the open-task list on each key release, so the listed missing reasons
-            // follow the typing. The return value is not used here, so CanBeFinished keeps its
-            // last value until ReFreshAllGroup runs.
-            CheckCanBeFinished();
+            // Runs on each key release, so the listed missing reasons and CanBeFinished both
+            // follow the typing. A reason changes no radio answer, so the groups need no refresh
+            // here and the box being edited is never collapsed.
+            RefreshCanBeFinished();
         }
 
         /// <summary>
@@ -426,8 +439,8 @@
         private void ResultReasonFrageBoxPruefungKonzernebene_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Does the same as ResultReason01_KeyUp for this reason box. It refreshes the open
-            // tasks but not CanBeFinished.
-            CheckCanBeFinished();
+            // tasks and CanBeFinished, but not the visibility of the groups.
+            RefreshCanBeFinished();
         }
         #endregion
     }
